A page built with WebPage can state only one subject. A page about the product and also about an audience or a rival product has to overwrite the finished node's about value by hand. Let callers give further subjects when building the page, leaving single-subject output exactly as it is.

WebPage takes a single aboutId and writes about as Ref(aboutId), so the builder has room for exactly one subject. Schema.org lets a property hold several values, and some pages here really do have more than one. The page in ForPage.razor.cs already works around this: it passes the software id as aboutId, then assigns its own array to webPage["about"], repeating the reference the builder has just made. That repetition is the awkward part, because the first subject is stated twice and the two can drift apart.

I want the extra subjects to arrive as trailing optional arguments after aboutId. Every present call, positional or with aboutId named, then still compiles and means the same. Accepting more id strings would be simpler, but it only covers entities that have their own node elsewhere in the graph, while the existing workaround puts a full object inline. Taking JsonObject covers both, since Ref returns one too. It also stops a bare string from slipping in as a subject through JsonNode's implicit conversions.

The shape of the output matters most. With aboutId "#software" and nothing further, about is Ref("#software") today and has to stay that single object, not become an array of one, so that existing pages serialize as before. With the same aboutId and one further object named "Agencies", there is no way to pass it today. Afterwards about is an array of two: the "#software" reference first, then the "Agencies" object. Keeping aboutId first gives the page's main subject a predictable position, and the others follow in the order given.

One limit comes from System.Text.Json: a node can have only one parent. A caller that passes an object already placed in another node gets an InvalidOperationException, so the summary should ask for fresh nodes. A test should pin down that the single-subject call yields an object rather than an array, and that two further subjects yield three entries in order. The page that overwrites about keeps working untouched and can move to the new arguments separately.

@@ -65,9 +65,17 @@
 
     /// <summary>
     /// Builds the WebPage node, linked to the website, to the entity named by aboutId and to the
-    /// page's breadcrumb list.
+    /// page's breadcrumb list. A page with more than one subject passes the others as alsoAbout:
+    /// either a Ref to an entity held elsewhere in the graph or a whole entity written inline.
+    /// Each one must be a fresh node, because a JsonNode can have only one parent.
     /// </summary>
-    public static JsonObject WebPage(string canonicalUrl, string siteUrl, string name, string description, string aboutId)
+    public static JsonObject WebPage(
+        string canonicalUrl,
+        string siteUrl,
+        string name,
+        string description,
+        string aboutId,
+        params JsonObject[] alsoAbout)
     {
         // The breadcrumb reference only resolves if Breadcrumb is called with the same
         // canonicalUrl, because both build the id as canonicalUrl plus #breadcrumb.
@@ -79,7 +87,11 @@
             ["name"] = name,
             ["description"] = description,
             ["isPartOf"] = Ref(WebSiteId(siteUrl)),
-            ["about"] = Ref(aboutId),
+            // A single subject stays a bare reference. With further subjects the value becomes an
+            // array, and the entity named by aboutId comes first.
+            ["about"] = alsoAbout.Length == 0
+                ? Ref(aboutId)
+                : new JsonArray([Ref(aboutId), .. alsoAbout]),
             ["breadcrumb"] = Ref(canonicalUrl + "#breadcrumb")
         };
         // The invariant culture's Name is empty, so inLanguage is left out in that case rather
